Failures while handling queued jobs are badly dealt with. A timeout after queuing a job vanishes without trace, and an error while aborting a thread's job escapes and cuts the thread's cleanup short. Both should be logged, and the cleanup should always finish.

Two spots here treat queue trouble in opposite and equally unhelpful ways. In AddToQue the block that ends with StartNewThread() is followed by an empty catch for TimeoutException, after which the method returns true. The answer is right, because the job is already in the queue by then, but a pool that keeps failing to grow leaves no sign. In DetachAllForThreadAbort nothing is caught: if _queIO.AbortJob throws, neither DetachJobReferences nor DetachThreadEvents runs, and the exception goes on to whoever is aborting the thread. That caller probably still has to call Abort on this thread, and perhaps on others, so one bad job could leave several threads alive during shutdown.

For the abort path I catch inside DetachAllForThreadAbort and do not wrap each caller, since every abort that comes through it then gets the same protection. A try/finally would finish the detaching but still let the exception out, which is the part that hurts the callers. I catch Exception there and not only TimeoutException: I infer that the queue can time out, but whatever goes wrong, the thread still has to be detached. In AddToQue the narrower catch stays, so other exceptions reach the caller as they do today.

The present code also reads threadObj.CurrentJob twice, and the worker may probably clear it between the reads, in which case the job that was aborted keeps its completion handler. I read it once, so the same job is aborted and detached. A null job still goes to AbortJob as before, and DetachJobReferences has to keep accepting null, which it already seems to do.

Take a thread with id 12 whose job makes AbortJob throw a TimeoutException. Today the exception leaves the method and both handlers stay attached; afterwards an error naming thread 12 and the exception message is logged, both handlers are detached and the method returns normally. If growing the pool times out in AddToQue, the result is true before and after, but now there is an error entry. A test should pin down both: the detaching completes when AbortJob throws, and AddToQue still returns true.

@@ -344,8 +344,11 @@
                     StartNewThread();
                 }
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                // The job is already queued and an existing thread can still serve it, so a missed
+                // chance to grow the pool is logged but does not reject the job.
+                IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, string.Format("THREAD_MGR> AddToQue()> Timed out while checking for a new thread. The job stays queued. {0}", ex.Message));
             }
 
             return true;
@@ -522,12 +525,24 @@
 
         /// <summary>
         /// The job is aborted in the queue before detaching, and the end event is detached so the
-        /// aborted thread does not try to remove itself again.
+        /// aborted thread does not try to remove itself again. A failure to abort the job is logged
+        /// and never keeps the caller from aborting the thread.
         /// </summary>
         private void DetachAllForThreadAbort(ThreadObj threadObj)
         {
-            _queIO.AbortJob(threadObj.CurrentJob);
-            DetachJobReferences(threadObj.CurrentJob);
+            // Read once so that the job aborted is also the job detached.
+            ThreadJob job = threadObj.CurrentJob;
+
+            try
+            {
+                _queIO.AbortJob(job);
+            }
+            catch (Exception ex)
+            {
+                IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, string.Format("THREAD_MGR> DetachAllForThreadAbort()> Failed to abort job in queue. ThreadId: {0}. {1}", threadObj.InternalThread.ManagedThreadId, ex.Message));
+            }
+
+            DetachJobReferences(job);
             DetachThreadEvents(threadObj);
         }
         #endregion
